The choice between the single clip and a random one from the array is written out separately for one-shots and for loops. The check for having nothing to play is one long condition that tests the array for null twice. The looping flag is also set twice on every loop start. Anyone changing how clips are chosen has to find and match each copy. Please make the clip rules live in one place each and make the play and toggle methods easy to read. Sounds, random choices, error messages and inspector fields must all stay as they are.

The component has two modes, a single clip or an array of clips, and useMultipleSounds decides between them. That decision is currently spelled out three times: in the guard at the top of PlaySound, in the argument to PlayOneShot, and in the assignment to audioSource.clip when a loop starts. The last two are the same expression character for character. If the way a clip is picked ever changes, say to avoid repeats, both have to change together, and nothing in the code says so.

The guard is the hardest part to read. It joins both modes in one line, and inside the array half it asks whether clips is null, then whether it is not null and empty. The second null test can never matter, because the right side of an or is only reached when the left side was false. What it means is simple: the array mode needs a non-empty array, and the single mode needs a clip.

I want one method that answers whether the selected mode has anything to play, and one that returns the clip to play. HasClipToPlay and PickClip sit next to each other, and both branch on useMultipleSounds in the same shape, so the two modes can be compared at a glance. Stating the check positively also removes the nested negations, and the caller simply negates the answer.

Take useMultipleSounds on, an empty clips array and a clip left over in the single field. Today the first half of the condition is true because the length is 0, so the error is logged and nothing plays. With HasClipToPlay, the array branch returns false because 0 is not greater than 0, so the same error is logged. The leftover single clip is ignored in both versions, which is right, because it belongs to the mode that is not selected.

Now take useMultipleSounds on with three clips. The guard passes, and the index comes from Random.Range(0, 3), which gives 0, 1 or 2. PickClip makes the same call with the same bounds. With useMultipleSounds off and a clip assigned, PickClip returns that clip without drawing a random number, just as the conditional expression does today. The comment about the excluded maximum moves with the index calculation, since that is the line it explains.

Order matters slightly in PlaySound. The random pitch is drawn before the clip index, and both come from the same Unity generator. If I picked the clip first, a project that seeds the generator would get different pitches and clips from the same seed. So the pitch block stays ahead of the PlayOneShot call, and PickClip is evaluated as its argument, exactly where the old expression was evaluated.

The two refusals in PlaySound, no source and no clip, move into CanPlaySound. PlaySound then reads as check, set pitch, play. The source is still checked before the clip, so an object missing both still logs only the missing source. Both messages keep their exact wording and still pass this as the context object, so clicking one in the console still selects the right object. The stack trace gains one frame, which nothing should depend on.

It would be tempting to call CanPlaySound from the loop path as well, now that it exists. I am leaving that out. A loop start with an empty array currently fails with an index exception, and one with a null array fails with a null reference. Turning those into a logged error would change what a caller sees, and this work is meant to change structure only. Whether looping should refuse politely is a separate decision, and PickClip deliberately does no checking of its own so that it does not settle the question silently.

In ToggleLoopingSound, loop is set to true before the branch, and StartLoop sets it again as its first statement. One of the two is redundant. I keep the one in the toggle, because it also runs on the stopping path. Dropping that one instead would leave the flag untouched when the toggle stops a source that something else had started. StartLoop is private and its comment says the toggle calls it, so I extend that comment to say the flag is already set. Something calling it by name through a string would be affected, but that is unlikely.

The toggle also tests for not playing and puts the playing case in the else. I turn it around so the condition is positive and each branch follows directly from it. isPlaying is still read once, after loop is set, and the same method runs for each answer. The condition in StartLoop that decides whether a new clip is needed stays as it is; only the assignment beneath it now asks PickClip.

The qualified UnityEngine.Random calls exist because the file imports System, which has its own Random class and makes the short name ambiguous. Nothing in this component appears to need System or System.Linq, so both imports can go, and Random.Range then resolves to Unity's version. The float overload for pitch and the integer overload for the index are still chosen by their argument types. The serialized fields are not involved, so scenes and prefabs keep their values.

A test should pin the clip check across both modes: null array, empty array, filled array, missing single clip and assigned single clip, with the unselected mode holding the opposite state each time. It should also expect the two exact error texts, and only the first of them when the source is missing too. For random behaviour, seeding the generator and comparing the pitch from PlaySound, and the clip chosen on a loop start, with the values from the same seed before the change would show that the number and order of draws are preserved.

@@ -4,8 +4,6 @@
  * source's clip and autoplay so that it only sounds through these methods. hasPaused tracks
  * whether a stopped loop should resume rather than restart.
  */
-using System;
-using System.Linq;
 using UnityEngine;
 using NaughtyAttributes;
 
@@ -38,16 +36,8 @@
     //Plays a sound effect manually. Remember to use the attached audioclip container
     public void PlaySound() 
     {
-        if (audioSource == null) 
+        if (!CanPlaySound())
         {
-            Debug.LogError("PlaySoundEvent on " + gameObject.name + " has no audiosource! No sound will be played", this);
-            return;
-        }
-        // Refuses to play when the selected mode has nothing to play, whether that is a null or
-        // empty array or a missing single clip.
-        if ((useMultipleSounds && (clips == null || (clips != null && clips.Length == 0))) || (!useMultipleSounds && clip == null))
-        {
-            Debug.LogError("Audioclips is not correctly assigned on PlaySoundEvent on " + gameObject.name + ", No sound will be played.", this);
             return;
         }
 
@@ -55,37 +45,72 @@
         {
             // The pitch stays on the source after the call, so it also affects later loops until
             // it is changed again.
-            audioSource.pitch = UnityEngine.Random.Range(minMaxPitch.x, minMaxPitch.y);
+            audioSource.pitch = Random.Range(minMaxPitch.x, minMaxPitch.y);
         }
         
-        // The integer Random.Range excludes its maximum, so the index is always between 0 and
-        // Length - 1.
-        audioSource.PlayOneShot(useMultipleSounds ? clips[UnityEngine.Random.Range(0, clips.Length)] : clip);
+        audioSource.PlayOneShot(PickClip());
+    }
+
+    //Called by PlaySound. Logs an error and returns false when the source or the clip is missing.
+    bool CanPlaySound()
+    {
+        if (audioSource == null)
+        {
+            Debug.LogError("PlaySoundEvent on " + gameObject.name + " has no audiosource! No sound will be played", this);
+            return false;
+        }
+        if (!HasClipToPlay())
+        {
+            Debug.LogError("Audioclips is not correctly assigned on PlaySoundEvent on " + gameObject.name + ", No sound will be played.", this);
+            return false;
+        }
+        return true;
+    }
+
+    //The selected mode needs either a non-empty array or a single clip.
+    bool HasClipToPlay()
+    {
+        if (useMultipleSounds)
+        {
+            return clips != null && clips.Length > 0;
+        }
+        return clip != null;
+    }
+
+    //Returns the clip to play in the selected mode. Does not check that there is one.
+    AudioClip PickClip()
+    {
+        if (useMultipleSounds)
+        {
+            // The integer Random.Range excludes its maximum, so the index is always between 0 and
+            // Length - 1.
+            return clips[Random.Range(0, clips.Length)];
+        }
+        return clip;
     }
 
     //Turns looping on and off when called.
     public void ToggleLoopingSound()
     {
         audioSource.loop = true;
-        if (!audioSource.isPlaying)
+        if (audioSource.isPlaying)
+        {
+            StopLoop();
+        }
+        else
         {
             StartLoop();
         }
-        else
-        {
-            StopLoop();
-        }
     }
 
-    //Called by the togglelooping func to start it.
+    //Called by the togglelooping func to start it. The source is already set to loop by then.
     void StartLoop() 
     {
-        audioSource.loop = true;
         // A clip is only picked when none is set yet, or when each start should choose a new
         // random clip.
         if (audioSource.clip == null || (useMultipleSounds && loopingNewSoundEveryStart))
         {
-            audioSource.clip = useMultipleSounds ? clips[UnityEngine.Random.Range(0, clips.Length)] : clip;
+            audioSource.clip = PickClip();
         }
         // Once it is set, hasPaused stays true, so every later start uses UnPause.
         if (hasPaused)
